The console host can only press one key at a time. "right N", "crouch N" and "jump" each hold a single key, so there is no way to jump while running, which a level likely needs. Typing "right+jump 10" today only gives "unknown command". Movement words should be combinable with +, as in "right+jump 10" or "left+crouch 5". That should hold all the named keys through the same frames, release them together on one extra frame and print the usual status line. A word that cannot be combined should get a clear refusal, and the command list should mention the new form.

Right now `Run` splits the line on spaces and treats the first word as the command. It reads an optional frame count and switches on the command. Every movement case ends in `Hold(string key, int frames)`. That method presses exactly one key, or none when `key` is null, runs `frames` frames, releases the key and runs one more frame before building the status line. The single `key` parameter is the whole limitation. Nothing the host accepts can have two keys down in the same frame.

Take "right+jump 10" under the present lines. The command is "right+jump" and the count is 10. No case matches, so the default answers "unknown command 'right+jump'; commands: ..." and no frame runs. Doing the steps one after the other, "right 10" then "jump", is not the same thing. The release frame of `Hold` lets go of right before space is ever pressed, so the player never jumps with sideways movement held. Probably a platformer level needs exactly that to clear gaps.

The cleanest fix is to make `Hold` take any number of keys instead of one. I plan `Hold(int frames, params string[] keys)`. It presses every key in order, runs the held frames, lets go of every key and then runs the single release frame as before. With an empty array it behaves like today's `Hold(null, n)`, so "wait" becomes `Hold(frames)`, and the bare frame in `Click` becomes `Hold(0)`. The count moves to the first position because `params` has to come last. That reordering touches every call site, but they all live in this class, and `Hold` is private, so no other file depends on its shape.

I considered keeping `Hold(string, int)` and adding a separate loop for the combined case. That would duplicate the press, run, release and status sequence, and the two copies could drift apart, for example on the rule that the release frame always runs. One method with a key array keeps one definition of what holding means.

Next the host needs a map from words to keys. Today that map is spread through the switch: "right" and "left" pass the word itself, "crouch" passes "s" and "jump" passes "space". I plan to pull it into a small `KeyFor(string word)` that returns the key for right, left, crouch and jump, and null for anything else. The switch then uses `KeyFor(command)` for right, left, crouch and jump, so single words and combinations share one mapping. Pause keeps its literal "p", and wait keeps no key at all.

Pause and wait are left out of combinations on purpose. Pausing while holding movement keys makes little sense. The paused frames probably ignore movement anyway, and "pause" is defined as a one-frame tap. "wait" is the absence of a key, so "right+wait" means nothing. Both get the refusal rather than a guessed meaning.

Detection happens before the switch. If the command contains '+', `Run` hands it to a new `Combine(command, frames)`, with the count parsed exactly as for single words. A missing or unreadable count still gives 1, and a count of 0 or less still runs only the release frame. `Combine` splits on '+', maps each part through `KeyFor` and looks for the first null. If there is one, it returns "cannot combine 'X'; combine right, left, crouch and jump, as in right+jump 10" and runs no frame. That matches how the unknown-command answer behaves today: no status line and no frame. Otherwise it calls `Hold` with the distinct keys.

There are a few edge cases. "right+" and a lone "+" split into an empty part, which `KeyFor` maps to null. The refusal then quotes it as ''. That is slightly terse, but it points at the spot. "right+right" would press and release the same key twice through the `Input` helper. I do not know how that helper counts repeated presses, so I take `Distinct` and hold each key once. "right+left" is allowed, because a real keyboard can do that too, and what the player does with it is the game's business. "jump+right" and "right+jump" give the same keys in a different order, which should not matter within one frame.

There is one behavioural point worth stating in the comment and the note. In a combination, jump is held for the full count like every other key, not the one frame that the plain "jump" command uses. The game probably starts a jump on the press and may or may not react to a held key. Someone who wants a single tap while running can type "right+jump 1" and then "right 20". I will not invent a special case that shortens only the jump key, because then the keys would no longer share the same frames. That is the point of combining them.

The `Commands` constant gains the entry "KEY+KEY N (as in right+jump 10)". That text appears both in the startup line from `Main` and in the unknown-command answer. A caller matching either string exactly would notice this, so I mention it. No other status text changes, and `Status` is untouched.

Comments inside `Hold` refer to `Hold(null, 0)`, which will no longer exist. That one becomes "Hold(0) runs exactly one frame". The frames + 1 explanation stays true and gains a sentence about the no-key case. The head comment changes from "the key" to "the keys together". The comment in `Run` about a count of 0 or less still holds as written.

Existing uses keep working. "play" still goes through `Click`, and now ends in `Hold(0)`, one frame, as before. "right 150" becomes `Hold(150, "right")`, which presses right, runs 150 frames, releases and runs one more, exactly as `Hold("right", 150)` did. So the level-2 check still sees the same frame count. The tests should pin down several things. "right+jump 10" returns a status line starting with "level". "right+pause 3" and "right+" return the refusal without advancing anything. "right+right 5" moves the player the same distance as "right 5". A plain "jump" still advances exactly two frames.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-    const string Commands = "play, quit, right N, left N, wait N, crouch N, jump, pause, resume, quitgame, replay";
+    const string Commands = "play, quit, right N, left N, wait N, crouch N, jump, pause, resume, quitgame, replay, KEY+KEY N (as in right+jump 10)";
 
     public static void Main()
     {
@@ -35,6 +35,11 @@
         // A missing or unreadable count gives 1: "right 5" gives 5 and "right x" gives 1. A count
         // of 0 or less runs no held frames, but Hold still runs its release frame.
         int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+        // Words joined by +, as in "right+jump 10", hold all their keys together through the frames.
+        if (command.Contains('+'))
+        {
+            return Combine(command, frames);
+        }
         switch (command)
         {
             case "play":
@@ -44,16 +49,15 @@
                 return Click("QuitButton", b => b.GetComponent<quit>().onClick());
             case "right":
             case "left":
-                return Hold(command, frames);
             case "crouch":
-                return Hold("s", frames);
+                return Hold(frames, KeyFor(command));
             case "jump":
                 // Jump and pause press the key for one frame and release it on the next.
-                return Hold("space", 1);
+                return Hold(1, KeyFor(command));
             case "pause":
-                return Hold("p", 1);
+                return Hold(1, "p");
             case "wait":
-                return Hold(null, frames);
+                return Hold(frames);
             case "resume":
                 return Click("ResumeButton", b => b.GetComponent<resumeScene>().ContinueGame());
             case "quitgame":
@@ -67,12 +71,12 @@
         }
     }
 
-    // Holds the key for the frames, then lets go of it for one more frame.
-    static string Hold(string key, int frames)
+    // Holds the keys together for the frames, then lets go of them all for one more frame.
+    static string Hold(int frames, params string[] keys)
     {
         // Runs frames + 1 frames in all: "right 3" holds the key through 3 frames and releases it
-        // on a fourth.
-        if (key != null)
+        // on a fourth. With no keys, as for wait, the frames run with nothing pressed.
+        foreach (string key in keys)
         {
             Input.Hold(key);
         }
@@ -80,13 +84,46 @@
         {
             Engine.Frame();
         }
-        if (key != null)
+        foreach (string key in keys)
         {
             Input.LetGo(key);
         }
-        // This release frame always runs, so Hold(null, 0) runs exactly one frame.
+        // This release frame always runs, so Hold(0) runs exactly one frame.
         Engine.Frame();
         return Status();
+    }
+
+    // Gives the key that a movement word holds, or null for a word that cannot be combined.
+    static string KeyFor(string word)
+    {
+        switch (word)
+        {
+            case "right":
+            case "left":
+                return word;
+            case "crouch":
+                return "s";
+            case "jump":
+                return "space";
+            default:
+                return null;
+        }
+    }
+
+    // Holds several movement keys through the same frames, as in "right+jump 10", and lets go of
+    // them all on the release frame. Jump is held for the whole count here, like the other keys.
+    static string Combine(string command, int frames)
+    {
+        string[] words = command.Split('+');
+        string[] keys = words.Select(KeyFor).ToArray();
+        int bad = Array.IndexOf(keys, null);
+        // An empty part, as in "right+", is refused like pause or wait, and no frame runs.
+        if (bad >= 0)
+        {
+            return $"cannot combine '{words[bad]}'; combine right, left, crouch and jump, as in right+jump 10";
+        }
+        // A word named twice, as in "right+right", holds its key once.
+        return Hold(frames, keys.Distinct().ToArray());
     }
 
     // Presses a button that is on screen, then runs a frame.
@@ -105,7 +142,7 @@
         {
             return "quit";
         }
-        return Hold(null, 0);
+        return Hold(0);
     }
 
     static string Status()
